The static log front end only accepts a format string and arguments, so callers have no way to hand an exception to log4net. Today they either flatten it into the text with string concatenation or log only its message, which loses the stack trace and inner exceptions. The logging appenders also never see the exception object itself. Every level, and its conditional variant, should accept an exception next to the message. A call that carries only an exception should still produce an entry. All existing calls must behave exactly as they do now.

The class is a thin static wrapper over one log4net logger named Logger. Each public level method, Debug, Info, Warn, Error and Fatal, drops a null format and then calls the private log method. That method checks IsEnabled, builds the message, and calls the matching ILog method with only the message string. The If variants check their condition and forward to the plain level method with the same args array.

The gap is that the wrapper never passes an exception to log4net. ILog has a second overload for every level that takes an object message and an Exception, and the switch in log never uses it. Callers therefore handle exceptions in two lossy ways. Some write Log.Error(ex.Message), which keeps only the message and throws away the type, the stack trace and any inner exceptions. Others write Log.Fatal("CopyDirectory Exception:" + ex), which concatenates ex.ToString() into the message. That keeps the text, but it turns the exception into an opaque string. Appenders and layouts can no longer treat it as an exception, and any filtering or formatting keyed on the exception sees nothing.

I want every level to accept an exception as an optional leading argument, in the shape Error(Exception exception, string format, params object[] args), with a matching ErrorIf(bool condition, Exception exception, string format, params object[] args) next to each existing If variant. I put the exception first rather than last because the format is followed by a params array. A trailing Exception parameter cannot sit after params, and an exception passed among the args is already absorbed into the array and used as a placeholder value. Putting it first keeps the new overloads apart from the existing ones during overload resolution.

Overload resolution needs a careful check because nothing that compiles today may change meaning. The existing calls all pass a string as the first argument, or, for the If variants, as the argument right after the condition. A string does not convert to Exception, so the new overloads are not applicable to any of them. That covers Log.Debug("debug {0}", marker), Log.Fatal("fatal {0} {1}", marker, 42), Log.WarnIf(true, "warnif {0}", marker) and Log.Error(ex.Message), all of which bind exactly as they do now. There is one odd edge: a call with a literal null first argument followed by a string, such as Log.Debug(null, "x"). That call now prefers the new overload, because "x" matches string exactly instead of object. Today it is silently dropped as a null format, and with the change it logs "x". Nobody writes that deliberately, and the new behaviour is the more sensible reading.

Inside the class, I keep the private log(LogLevel, string, params object[]) signature as a forwarder. The core becomes log(LogLevel, Exception, string, object[]). With this split, the five existing private calls in the level methods need no change. The forwarder passes (Exception)null with a cast. Without the cast, the call log(level, null, format, args) would have to be resolved between the forwarder's expanded params form and the core. That resolves to the core anyway, but I would rather not leave it to a tie-break that a reader has to work out. The core takes a plain object[] rather than params, so the only callers are ones that pass an array explicitly.

In the switch, every case calls the two-argument ILog method, for example logger.Debug(formatedMessage, exception). When exception is null this is the same as today's single-argument call, because log4net's single-argument form passes a null exception internally. The output of every existing call therefore stays as it is. When the exception is present, log4net attaches it to the logging event. Whether and how its stack trace appears is up to the configured layout. With the usual pattern layouts, log4net probably appends the exception text after the message. I still have to check the embedded log4net.xml to confirm its layout does not suppress that.

The null-format rule needs some thought. Every level currently ignores a null format, and the header comment promises that. For the exception overloads, dropping the whole call when format is null would be wrong. Log.Error(ex, null) clearly means "log this exception", and losing it would bring back the very problem this change addresses. So in the new overloads only a call with neither a format nor an exception is dropped. When the format is null and an exception is present, the core uses exception.Message as the text. The string-only overloads keep their existing guard. As a result, a null format can reach the core only together with a non-null exception, so reading exception.Message there is safe. I note that invariant in a comment beside the new branch.

The message-building branch therefore gains a first case, format == null, ahead of the existing args check, which becomes an else if. The existing comments about verbatim text and FormatException stay accurate. Without args the format is still used verbatim. With args, string.Format still throws on a bad placeholder, and that exception still reaches the caller. I keep that behaviour rather than catching it, because the comment documents it as deliberate.

Here is an example. A caller has an IOException with message "Access denied" and a path "C:\a". Under the present lines the best it can do is Log.Error("Copy failed for " + path + ": " + ex). That produces one string containing the type name, the message and the stack trace, and log4net receives no exception. Under the new lines, Log.Error(ex, "Copy failed for {0}", path) gives the message "Copy failed for C:\a", and the IOException is attached to the event. Log.Error(ex, null) gives the message "Access denied" with the same exception attached. Log.Error((Exception)null, null) writes nothing, just as Log.Error(null) writes nothing today.

The If variants follow the existing pattern exactly. Each checks the condition, returns when it is false, and otherwise forwards to the exception-taking level method with the args array unchanged, so the elements are not wrapped in a second array. ErrorIf(false, ex, "x") writes nothing. ErrorIf(true, ex, "x {0}", 5) writes "x 5" with ex attached. These forwarding calls resolve unambiguously, because their first argument is statically typed as Exception, which no string overload can accept.

The locking and IsEnabled checks are unaffected. Exception-carrying calls go through the same core, so they respect IsEnabled = false and are serialized by the same syncObj lock as every other write. I considered giving the exception path its own method alongside the switch, but it would only duplicate the enabled check, the formatting and the lock. A single core with a nullable exception keeps one place where those rules live.

The header comment currently says that every level ignores a null format. That stays true for the string overloads but not for the new ones, so I extend it. The new text mentions the leading exception argument and the narrower drop rule that applies when an exception is given. The comment in DebugIf about forwarding the args array still describes its own method correctly, and the new If variants behave the same way.

A test should capture log4net output with IsEnabled set to true, presumably through the same mechanism the existing tests use to look for a marker. It should assert several things. Warn(ex, "warn {0}", marker) writes the formatted text. The event carries the exception, so its message appears where the layout puts exceptions. Fatal(ex, null) writes the exception's message. Info((Exception)null, null) writes nothing. InfoIf(false, ex, "skipped {0}", marker) writes nothing. With IsEnabled set to false, an exception call writes nothing.

The existing assertions, such as "fatal {0} {1}" producing the marker and 42, must keep passing unchanged. That shows the string-only path is still byte for byte what it was.

@@ -3,7 +3,9 @@
  * embedded in this assembly and gets the logger named Logger, and each level method formats the
  * message and writes it under a lock. Nothing is written until IsEnabled is set to true, since the
  * flag starts false. The If variants drop the call when their condition is false, and every level
- * ignores a null format.
+ * ignores a null format. Each level and If variant also takes an Exception before the format,
+ * which is handed to log4net with the message; there a null format falls back to the exception's
+ * message, and only a call with neither a format nor an exception is dropped.
  */
 using System.IO;
 using System.Reflection;
@@ -68,13 +70,25 @@
 
         private static void log(LogLevel level, string format, params object[] args)
         {
+            log(level, (Exception)null, format, args);
+        }
+
+        // The exception, when there is one, is handed to log4net beside the message, so the
+        // configured layout decides how its type, stack trace and inner exceptions appear.
+        private static void log(LogLevel level, Exception exception, string format, object[] args)
+        {
             if (IsEnabled)
             {
                 string formatedMessage;
+                // A null format only arrives here with an exception; its message stands in.
+                if (format == null)
+                {
+                    formatedMessage = exception.Message;
+                }
                 // Without args the format is used verbatim, so braces in a plain message are
                 // written as they are. With args, string.Format throws FormatException on a bad
                 // placeholder, and that exception escapes to the caller.
-                if ((args == null) || (args.Length == 0))
+                else if ((args == null) || (args.Length == 0))
                 {
                     formatedMessage = format;
                 }
@@ -89,19 +103,19 @@
                     switch (level)
                     {
                         case LogLevel.Debug:
-                            logger.Debug(formatedMessage);
+                            logger.Debug(formatedMessage, exception);
                             break;
                         case LogLevel.Info:
-                            logger.Info(formatedMessage);
+                            logger.Info(formatedMessage, exception);
                             break;
                         case LogLevel.Warn:
-                            logger.Warn(formatedMessage);
+                            logger.Warn(formatedMessage, exception);
                             break;
                         case LogLevel.Error:
-                            logger.Error(formatedMessage);
+                            logger.Error(formatedMessage, exception);
                             break;
                         case LogLevel.Fatal:
-                            logger.Fatal(formatedMessage);
+                            logger.Fatal(formatedMessage, exception);
                             break;
                     }
                 }
@@ -131,6 +145,27 @@
             Debug(format, args);
         }
 
+        public static void Debug(Exception exception, string format, params object[] args)
+        {
+            // Dropped only when there is neither a format nor an exception to write.
+            if ((format == null) && (exception == null))
+            {
+                return;
+            }
+
+            log(LogLevel.Debug, exception, format, args);
+        }
+
+        public static void DebugIf(bool condition, Exception exception, string format, params object[] args)
+        {
+            if (!condition)
+            {
+                return;
+            }
+
+            Debug(exception, format, args);
+        }
+
         public static void Info(string format, params object[] args)
         {
             if (format == null)
@@ -151,6 +186,26 @@
             Info(format, args);
         }
 
+        public static void Info(Exception exception, string format, params object[] args)
+        {
+            if ((format == null) && (exception == null))
+            {
+                return;
+            }
+
+            log(LogLevel.Info, exception, format, args);
+        }
+
+        public static void InfoIf(bool condition, Exception exception, string format, params object[] args)
+        {
+            if (!condition)
+            {
+                return;
+            }
+
+            Info(exception, format, args);
+        }
+
         public static void Warn(string format, params object[] args)
         {
             if (format == null)
@@ -171,6 +226,26 @@
             Warn(format, args);
         }
 
+        public static void Warn(Exception exception, string format, params object[] args)
+        {
+            if ((format == null) && (exception == null))
+            {
+                return;
+            }
+
+            log(LogLevel.Warn, exception, format, args);
+        }
+
+        public static void WarnIf(bool condition, Exception exception, string format, params object[] args)
+        {
+            if (!condition)
+            {
+                return;
+            }
+
+            Warn(exception, format, args);
+        }
+
         public static void Error(string format, params object[] args)
         {
             if (format == null)
@@ -191,6 +266,26 @@
             Error(format, args);
         }
 
+        public static void Error(Exception exception, string format, params object[] args)
+        {
+            if ((format == null) && (exception == null))
+            {
+                return;
+            }
+
+            log(LogLevel.Error, exception, format, args);
+        }
+
+        public static void ErrorIf(bool condition, Exception exception, string format, params object[] args)
+        {
+            if (!condition)
+            {
+                return;
+            }
+
+            Error(exception, format, args);
+        }
+
         public static void Fatal(string format, params object[] args)
         {
             if (format == null)
@@ -209,6 +304,26 @@
             }
 
             Fatal(format, args);
+        }
+
+        public static void Fatal(Exception exception, string format, params object[] args)
+        {
+            if ((format == null) && (exception == null))
+            {
+                return;
+            }
+
+            log(LogLevel.Fatal, exception, format, args);
+        }
+
+        public static void FatalIf(bool condition, Exception exception, string format, params object[] args)
+        {
+            if (!condition)
+            {
+                return;
+            }
+
+            Fatal(exception, format, args);
         }
     }
 }
